In the junction box dialog, the cyleDex module can ask its navigation host to activate an item, expand all groups or collapse all groups, but nothing happens. The navigation bar should follow these requests, so that it shows the state the module asks for.

Three of the host's members accept a call and silently drop it: ActivateItem, ExpandAll and CollapseAll all have empty bodies. The neighbouring members do act, with RemoveItem disposing the item it is given and RemoveAll clearing navigationBar.Groups. So the module can take entries out of the bar, but it cannot mark one as current or open and close the groups. It gets no sign that the request was ignored, and the bar can disagree with what the module believes it shows.

The bar already has the state I need. For ActivateItem I set navigationBar.ActiveItem, using the same cast to UltraExplorerBarItem that RemoveItem relies on. For the other two I walk navigationBar.Groups and set Expanded on each group. I don't want ActivateItem to raise NavigationItemClick as well: the request comes from the module, and reporting it back as a user's click could make it handle its own request twice. Two short loops are plain enough that a shared helper would add little.

Take a bar with two groups, the first expanded and the second collapsed. Today ExpandAll leaves them at true and false, and so does CollapseAll. Afterwards ExpandAll gives true and true, and CollapseAll gives false and false. With no groups, both loops do nothing. ActivateItem with a null item clears the active item, while an object that is not an UltraExplorerBarItem now throws InvalidCastException instead of being ignored, just as it does in RemoveItem.

The Comm Ports and Ethernet code only constructs the form, so it needs no change. What a user may notice is the bar's opening state: if the module calls CollapseAll while it sets up, the groups now start closed. Whether it does so still has to be checked. A test should add two groups with different Expanded values, call each member through INavigationHost and check both groups, then activate an item and check that ActiveItem is that item and that NavigationItemClick is not raised.

@@ -116,6 +116,9 @@
 
         void INavigationHost.ActivateItem(INavigationItem item)
         {
+            // Only marks the item in the bar. NavigationItemClick is left to the user's clicks, so
+            // the module does not get its own request back as a click.
+            navigationBar.ActiveItem = (UltraExplorerBarItem)item;
         }
 
         void INavigationHost.RemoveGroup(INavigationGroup group)
@@ -136,10 +139,20 @@
 
         void INavigationHost.ExpandAll()
         {
+            // Opens every group, so that all items are listed below their headers.
+            foreach (UltraExplorerBarGroup group in navigationBar.Groups)
+            {
+                group.Expanded = true;
+            }
         }
 
         void INavigationHost.CollapseAll()
         {
+            // Closes every group, so that only the group headers remain.
+            foreach (UltraExplorerBarGroup group in navigationBar.Groups)
+            {
+                group.Expanded = false;
+            }
         }
 
         void INavigationHost.ResumeLayout()
